Some conversion helpers fail in ways that tell the caller little or nothing. RelationshipFromSessionType throws an InvalidOperationException with no explanation, so a Parent session with the wrong kind of voucher looks the same as an unsupported session type. TimeSpanToUtc and TimesOfDayFromUtc accept values days away from any time of day and hand back results that do not fit in a day. We want the first to say which values it rejects, keeping its exception type, and the other two to refuse such values with an ArgumentOutOfRangeException naming the argument. Valid inputs must convert exactly as before.

I start with RelationshipFromSessionType, because it already fails at the right moment and only says too little. Its comment promises an InvalidOperationException for any unmapped combination, and the code ends in a bare throw after the switch. The Parent case breaks out to that same throw when a voucher is given that is not a Student. Whoever reads the exception gets the framework's generic text and has to work out from the call site which rule was broken.

Two different mistakes share that one throw. One is a session type the switch does not handle at all. The other is a Parent session whose voucher has the wrong type, which is easy to produce because voucherType has a default value: a caller who passes a voucher and forgets the third argument probably ends up there. I want the second case to throw from inside the Parent case, with the voucher and its type in the message, and the last throw to name the session type.

The exception type stays InvalidOperationException. An argument exception might describe the fault a little better, but the comment documents the current type and some caller may catch it. A better message does not justify breaking that. With sessionType Parent, voucher 42 and voucherType Teacher, the present code throws with no detail; afterwards the message says that a Parent session needs a Student voucher, but voucher 42 has type Teacher.

The time helpers have the opposite weakness: they do not fail when they should. TimeSpanToUtc subtracts the local offset, adds one day if the result is negative and takes one day off if it is a day or more. That single correction is enough for a real time of day, since an offset is always shorter than a day. For anything further away the correction falls short, and nothing checks the outcome.

Take a machine at UTC+8 and a window from 09:00 to 60:00. The start becomes 3,600,000. The end becomes 187,200,000, loses one day and stays at 100,800,000, which is past the 86,400,000 milliseconds a day has. Since utc1 is not greater than utc2, the window is not even treated as crossing midnight, and the impossible end simply moves on. With the new lines the same call throws an ArgumentOutOfRangeException for end, carrying the 60-hour value and the shifted 187200000 ms.

TimesOfDayFromUtc makes the same mistake in the other direction. At UTC+8 a startUtc of 200,000,000 becomes 63:33:20 after the offset, loses one day, and comes out as 39:33:20, which is no time of day. The isNextDay flag is then computed from that value as if it meant something. Afterwards this call throws and names startUtc, with 200000000 as the actual value. The group management screen feeds stored start and end values into this method, so a clear failure there is worth more than a strange time in the interface.

Both methods spell out the same four conditions, once in integers and once in TimeSpan. I could append a check to each, but then the wrap rule and its limit would live in two places and could drift apart. One private helper that wraps once, checks the result and throws under the caller's parameter name keeps the rule whole. It takes the original argument separately, because an error that reports only the shifted number would puzzle a caller who never saw it.

The stricter option is to reject every input outside 0 to 24 hours before converting. I decide against it. A caller may express an end on the following day as 26:00, and today that converts properly: at UTC+8 it becomes 18:00 UTC. In the same way a stored value slightly below zero still wraps to a proper time. Refusing only what one wrap cannot repair leaves every input that gives a valid result today alone. The cost is that the exact limit moves with the local offset, which I accept because the wrong results depend on it too.

The arithmetic needs some care. The present code truncates the shifted milliseconds to an integer before it wraps, so a negative value with a fraction is cut toward zero first. If I wrapped as TimeSpan and truncated afterwards, such an input could come out one millisecond lower. The helper therefore takes milliseconds that are already truncated. I use long for them, so that a very large TimeSpan is measured correctly instead of being squeezed into an int before the check; the value that comes back is within a day and fits an int safely.

In the other direction the offset is a whole number of minutes, so turning it into milliseconds loses nothing. A range of 50,400,000 to 64,800,000 at UTC+8 still gives 22:00 and 02:00, with isNextDay true. An endUtc of exactly 86,400,000 at zero offset still comes out as midnight, because the helper takes a day off at the limit itself, just as the Days check does.

The comments have to follow the behaviour. The relationship summary should say that the exception names the rejected values, and the two time summaries should mention the new exception. A whole-day window in TimeSpanToUtc needs no conversion, so I leave it outside the check and say so there. What still has to be checked is whether the screens that call these methods want to catch the exception and show a message of their own; that decision belongs to them.

Tests should pin down both messages by looking for the session type, the voucher and its type, and should confirm the exception type. For the time helpers the local offset comes from the machine, so a rejection test should use something like 100 hours, which is out of reach at any offset, and assert the parameter name and the actual value. An ordinary window such as 18:00 to 23:00 should still convert everywhere, and a 26:00 end should give the same result as 02:00.

@@ -21,8 +21,8 @@
         /// Teacher sessions map to Contact without a voucher and to Manager with one. Parent
         /// sessions map to Subscriber without a voucher and to Guardian only when the voucher is a
         /// Student. Any other combination, including a Parent voucher of another type, throws
-        /// InvalidOperationException. Each value is cast by number from the model enum to the API
-        /// enum.
+        /// InvalidOperationException naming the rejected values. Each value is cast by number from
+        /// the model enum to the API enum.
         /// </summary>
         public static APIRelationshipVia RelationshipFromSessionType(UidType sessionType, long voucher = 0, UidType voucherType = default(UidType))
         {
@@ -47,9 +47,10 @@
                     {
                         return (APIRelationshipVia)global::AccessPoint.Models.RelationshipVia.Guardian;
                     }
-                    break;
-            }
-            throw new InvalidOperationException();
+                    throw new InvalidOperationException(
+                        $"A Parent session needs a Student voucher, but voucher {voucher} has type {voucherType}.");
+            }
+            throw new InvalidOperationException($"No relationship is defined for session type {sessionType}.");
         }
 
         /// <summary>
@@ -105,7 +106,9 @@
         /// Turns a local time-of-day window into millisecond ranges within a UTC day, none ending
         /// past 86,400,000. Example at UTC+8: local 09:00–17:00 gives the single range
         /// 3,600,000–32,400,000. Local 06:00–10:00 gives 22:00 and 02:00 UTC, so utc1 &gt; utc2 and
-        /// the window splits into 79,200,000–86,400,000 and 0–7,200,000.
+        /// the window splits into 79,200,000–86,400,000 and 0–7,200,000. A start or end too far off
+        /// to wrap into the UTC day throws ArgumentOutOfRangeException, except in a whole-day
+        /// window, which needs no conversion.
         /// </summary>
         public static List<Tuple<int, int>> TimeSpanToUtc(TimeSpan start, TimeSpan end)
         {
@@ -120,27 +123,10 @@
                 };
             }
 
-            // Subtracting the offset can push a value below zero, and the next checks wrap it back
-            // into the same day.
-            int utc1 = (int)(start - localOffset).TotalMilliseconds;
-            int utc2 = (int)(end - localOffset).TotalMilliseconds;
-            if (utc1 < 0)
-            {
-                utc1 += timeaDayMs;
-            }
-            if (utc2 < 0)
-            {
-                utc2 += timeaDayMs;
-            }
-            // West of UTC an evening time falls on the next UTC day.
-            if (utc1 >= timeaDayMs)
-            {
-                utc1 -= timeaDayMs;
-            }
-            if (utc2 >= timeaDayMs)
-            {
-                utc2 -= timeaDayMs;
-            }
+            // Subtracting the offset can push a value below zero, and west of UTC an evening time
+            // falls on the next UTC day; both are wrapped back into one day.
+            int utc1 = WrapIntoDay((long)(start - localOffset).TotalMilliseconds, start, nameof(start));
+            int utc2 = WrapIntoDay((long)(end - localOffset).TotalMilliseconds, end, nameof(end));
             // A range that crosses UTC midnight is split; when it ends exactly at UTC midnight,
             // the empty 0–0 tail is left out.
             if (utc1 > utc2)
@@ -167,32 +153,41 @@
         /// <summary>
         /// Reverses TimeSpanToUtc for a single range: it adds the current offset and wraps both
         /// values into one day. isNextDay is true when the local window passes local midnight; at
-        /// UTC+8, 50,400,000–64,800,000 becomes 22:00–02:00 with isNextDay true.
+        /// UTC+8, 50,400,000–64,800,000 becomes 22:00–02:00 with isNextDay true. A value too far
+        /// off to wrap into one day throws ArgumentOutOfRangeException.
         /// </summary>
         public static void TimesOfDayFromUtc(int startUtc, int endUtc, out TimeSpan start, out TimeSpan end, out bool isNextDay)
         {
             var localOffset = DateTimeOffset.Now.Offset;
-            start = TimeSpan.FromMilliseconds(startUtc) + localOffset;
-            end = TimeSpan.FromMilliseconds(endUtc) + localOffset;
-            if (start < TimeSpan.Zero)
-            {
-                start += TimeSpan.FromDays(1);
-            }
-            if (end < TimeSpan.Zero)
-            {
-                end += TimeSpan.FromDays(1);
-            }
-            // Days > 0 means the sum reached a full day or more, as when a positive offset is
-            // added late in the UTC day.
-            if (start.Days > 0)
-            {
-                start -= TimeSpan.FromDays(1);
-            }
-            if (end.Days > 0)
-            {
-                end -= TimeSpan.FromDays(1);
-            }
+            var offsetMs = (long)localOffset.TotalMilliseconds;
+            start = TimeSpan.FromMilliseconds(WrapIntoDay(startUtc + offsetMs, startUtc, nameof(startUtc)));
+            end = TimeSpan.FromMilliseconds(WrapIntoDay(endUtc + offsetMs, endUtc, nameof(endUtc)));
             isNextDay = start > end;
+        }
+
+        /// <summary>
+        /// Wraps milliseconds already shifted by the local offset into one day, from 0 up to but
+        /// not including 86,400,000. One step is enough for any time of day; a value further off
+        /// is rejected, and the error carries the argument as the caller passed it.
+        /// </summary>
+        private static int WrapIntoDay(long shiftedMs, object actualValue, string paramName)
+        {
+            const int dayMs = 24 * 60 * 60 * 1000;
+            long wrapped = shiftedMs;
+            if (shiftedMs < 0)
+            {
+                wrapped += dayMs;
+            }
+            else if (shiftedMs >= dayMs)
+            {
+                wrapped -= dayMs;
+            }
+            if (wrapped < 0 || wrapped >= dayMs)
+            {
+                throw new ArgumentOutOfRangeException(paramName, actualValue,
+                    $"Shifted by the local offset this is {shiftedMs} ms, too far off to be a time of day.");
+            }
+            return (int)wrapped;
         }
 
         /// <summary>
